One test covers eight unrelated moving parts (platform, swing, fan, wall, train, water, sign and liftable block) in a single level. The first failed check hides the state of all the others, and the test name does not say which part broke. Some checks are also weak: a fan or wall that halts by itself after one second still passes, and so does water that ignores its start delay and rises at half speed. Each part should pass or fail on its own, every existing check should be kept, and those three gaps should be closed.

The present test, MovingAndRotatingObjectsFollowTheirSettings, builds eight different components in one LoadLevel call, runs the engine for a second, checks seven of them, runs another second, checks five, then destroys the room and checks the wall. The settings of each part sit far from the numbers expected of it, and two long comments have to narrate several parts at once so that a reader can match them up.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first mismatch. If the platform were at x 1.5 after one second, the very first check would fail and nothing would be learnt about the swing, the fan, the train or the water. The failure would also carry a name that says only that moving and rotating objects are involved.

Looking closely at the expected values, I also find checks that hold for the wrong behaviour. The water is set to wait 0.5 seconds, move at speed 1 and stop at 1.5 seconds, and it is sampled at one second and at two, expecting y 0.5 and y 1. Water that ignores both times and simply rises at 0.5 units a second gives about 0.51 and 1.01 at those moments, counting the loading frame. With one decimal of precision both checks pass, so neither startDelay nor stopAfterSeconds is really pinned.

The wall has a similar hole. It is checked to be between 0.59 and 0.62 after a second, and its height is not looked at again until the room has been destroyed, when it must stay equal over half a second. A wall that halts at y 0.6 for no reason satisfies both checks, although the point of the second one is that destroying the room is what stops it. The fan is checked only once, between 89 and 92 degrees, so a fan that turns a quarter circle and then sticks passes too.

I want one test per part, each with its own level holding only that part. The setup statements can stay exactly as they are and in their present order; what changes is that each group is followed directly by its own checks. Settings and expectations then read together, and each test name says what the part is supposed to do.

An alternative is to keep the single level and gather the failures, or to number the checks with messages. That would report more than one failure, but it leaves eight parts sharing a scene and keeps the distance between setup and expectation. Another is a theory taking a part name and a coordinate, but these parts are set up through different types and fields, and the wall, the sign and the block each need steps of their own. Plain facts suit them better.

A third possibility is to split by kind, with movers in one test and rotators in another. It is shorter, but the first failure still masks its neighbours within each group, so it only shrinks the problem. Going all the way to one part per test costs a few repeated opening lines and nothing else in readability.

The existing checks have to survive unchanged in value, precision and timing. The platform is still expected at x 2 and then x 0, the swing at x 1 and then x 0, the sign between 9.5 and 10.5 degrees and then within one degree of zero after WrapAngle, and the train at exactly x 4. The block is still pushed to y -1 only after a first second has run, because its component may depend on having been running for a while, and it still has to be at exactly y 0 one second later.

For the water I add a sample a quarter of a second in, where it must be at exactly y 0, and one half a second after the last present check, where it must still be at y 1. The half-speed water from before is at about 0.13 at the first of these and about 1.26 at the second, so it now fails, while water that honours its settings passes all four. I split the first second into 0.25 and 0.75 because both are whole numbers of frames at 60 a second, 15 and 45, so the later samples stay where they are today.

The old comment says the water stops after 1.5 seconds of travel, and the numbers disagree: with the delay of 0.5 seconds, that much travel at speed 1 would end at y 1.5, not y 1. The expected height only fits if the 1.5 seconds count from the start, delay included. The comment next to the water checks should say so.

For the wall I add a check after the second second that its height is between 1.19 and 1.24. At 0.01 a frame it is at about 1.2 after 120 frames, and the upper end leaves room for the loading frame and a little rounding. A wall stuck at 0.6 fails there. Only then does the room get destroyed, followed by the same single step and the same half second of standing still, so the last check finally speaks about the destruction.

For the fan I add a second sample between 179 and 184 degrees. At 90 degrees a second one frame is worth 1.5 degrees, so 120 frames give 180 and the loading frame brings that to 181.5. The range is slightly wider than the first because any extra frame in a run counts twice over two runs. This assumes that RotateObject turns at a steady rate, which its single rotationSpeed setting and the present one-second check make probable.

I leave the swing, the sign and the train without further samples. The swing and the sign are already checked on the way out and on the way back, so a part that stops or never turns round is caught. What the train does after reaching the departure point depends on nextTrainDelay in a way the present values do not settle, and I would rather not pin a guess.

The price is more level loads and more simulated time: about 2.5 seconds today against 16 across the eight tests. The engine is stepped by the test and not by the clock, so I expect this to be modest, though the real cost of LoadLevel still has to be checked. The summary at the top of the file should also mention that the timed parts now have a level and a test each, since that is the layout a reader will look for.

@@ -3,8 +3,9 @@
  * single 1/60-second run, so the assertions start right after the first frame. Enter sends trigger
  * enter or exit messages straight to a zone, one for each collider in a set. The tests cover the
  * elevator carrying the room, the bridge and liana chains and their break force, restoring a body
- * leaving a no-gravity zone, timed movers and rotators, spawner rotation and cleanup, wind pushing
- * the room, and components that set up bodies and colliders.
+ * leaving a no-gravity zone, timed movers and rotators with a level and a test for each part,
+ * spawner rotation and cleanup, wind pushing the room, and components that set up bodies and
+ * colliders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,21 +136,87 @@
     }
 
     [Fact]
-    public void MovingAndRotatingObjectsFollowTheirSettings()
+    public void PlatformReachesItsDestinationAndComesBack()
     {
         LoadLevel(() =>
         {
             ObjectMovingByTransform platform = Scenes.Make("Platform").AddComponent<ObjectMovingByTransform>();
             platform.speed = 2f;
             platform.destinationPos = new Vector3(2f, 0f, 0f);
+        }, 1f / 60f);
+        // The trip out is 2 units, so at speed 2 the platform is at x 2 after one second. It then
+        // turns round by itself, and the next second brings it back to x 0.
+        EngineLoop.Run(1f);
+        Assert.Equal(2f, GameObject.Find("Platform").transform.position.x, 1);
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, GameObject.Find("Platform").transform.position.x, 1);
+    }
+
+    [Fact]
+    public void SwingIsBackAtItsStartWhenTheSwapTimeEnds()
+    {
+        LoadLevel(() =>
+        {
             ObjectSwitchMovement swing = Scenes.Make("Swing").AddComponent<ObjectSwitchMovement>();
             swing.movementDirection = new Vector3(3f, 0f, 0f);
             swing.movementSpeed = 1f;
             swing.timeToSwap = 2f;
+        }, 1f / 60f);
+        // At speed 1 the swing is at x 1 after one second, halfway through its 2-second swap. One
+        // second later it is back at x 0.
+        EngineLoop.Run(1f);
+        Assert.Equal(1f, GameObject.Find("Swing").transform.position.x, 1);
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, GameObject.Find("Swing").transform.position.x, 1);
+    }
+
+    [Fact]
+    public void FanKeepsTurningAtItsRotationSpeed()
+    {
+        LoadLevel(() =>
+        {
             Scenes.Make("Fan").AddComponent<RotateObject>().rotationSpeed = 90f;
+        }, 1f / 60f);
+        // One frame is worth 1.5 degrees, and the run that loads the level already turns the fan
+        // by a frame, so the ranges reach a little past 90 and 180 degrees.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Fan").transform.eulerAngles.z, 89f, 92f);
+        // The second sample catches a fan that sticks after its first quarter turn.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Fan").transform.eulerAngles.z, 179f, 184f);
+    }
+
+    [Fact]
+    public void WallClimbsUntilTheRoomIsDestroyed()
+    {
+        LoadLevel(() =>
+        {
             ObjectMovingController wall = Scenes.Make("Wall").AddComponent<ObjectMovingController>();
             wall.direction = ObjectMovingController.MovingWallDirection.Up;
             wall.movenentSpeed = 0.01f;
+        }, 1f / 60f);
+        // The wall climbs 0.01 a frame, which is about 0.6 a second.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Wall").transform.position.y, 0.59f, 0.62f);
+        // It is still climbing at the same rate while the room lives. Without this sample, a wall
+        // that had halted by itself would pass the check after the room's destruction.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Wall").transform.position.y, 1.19f, 1.24f);
+
+        Room().GetComponent<RoomDamageHandler>().instantDestroy();
+        EngineLoop.Step();
+        // After the room is destroyed the wall stops, so its height stays the same over the next
+        // half second.
+        float y = GameObject.Find("Wall").transform.position.y;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(y, GameObject.Find("Wall").transform.position.y);
+    }
+
+    [Fact]
+    public void TrainReachesItsDeparturePoint()
+    {
+        LoadLevel(() =>
+        {
             GameObject train = Scenes.Make("Train");
             TrainSystemController trains = Scenes.Make("Trains").AddComponent<TrainSystemController>();
             trains.trainObject = train.transform;
@@ -160,49 +227,72 @@
             trains.nextTrainDelay = 1f;
             trains.trainAudio = train.AddComponent<AudioSource>();
             trains.trainAudioFadeSpeed = 1f;
+        }, 1f / 60f);
+        // The departure point is 4 units from the arrival point, half a second at speed 8, so the
+        // train stands exactly on it after one second.
+        EngineLoop.Run(1f);
+        Assert.Equal(4f, GameObject.Find("Train").transform.position.x);
+    }
+
+    [Fact]
+    public void WaterWaitsThenRisesThenStops()
+    {
+        LoadLevel(() =>
+        {
             ObjectConstantMoving water = Scenes.Make("Water").AddComponent<ObjectConstantMoving>();
             water.movementDirection = new Vector3(0f, 2f, 0f);
             water.movementSpeed = 1f;
             water.startDelay = 0.5f;
             water.stopAfterSeconds = 1.5f;
+        }, 1f / 60f);
+        // A quarter of a second in, the 0.5-second delay still holds the water at its start.
+        EngineLoop.Run(0.25f);
+        Assert.Equal(0f, GameObject.Find("Water").transform.position.y);
+        // One second in, it has been rising at speed 1 for half a second.
+        EngineLoop.Run(0.75f);
+        Assert.Equal(0.5f, GameObject.Find("Water").transform.position.y, 1);
+        // The 1.5 seconds count from the start, delay included, so the water travels for one second
+        // and stops at y 1.
+        EngineLoop.Run(1f);
+        Assert.Equal(1f, GameObject.Find("Water").transform.position.y, 1);
+        // It stays there. Water that was merely slow would have risen further by now.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1f, GameObject.Find("Water").transform.position.y, 1);
+    }
+
+    [Fact]
+    public void SignLeansToOneSideAndBack()
+    {
+        LoadLevel(() =>
+        {
             ObjectLeaningContinously sign = Scenes.Make("Sign").AddComponent<ObjectLeaningContinously>();
             sign.rotationSpeed = 10f;
             sign.oneSideDuration = 2f;
+        }, 1f / 60f);
+        // At 10 degrees a second the sign leans about 10 degrees after one second.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Sign").transform.eulerAngles.z, 9.5f, 10.5f);
+        // When its 2 seconds for one side are over it is near upright again. The angle may fall just
+        // below zero, so it is wrapped to a signed range first.
+        EngineLoop.Run(1f);
+        Assert.InRange(GameObjectHelper.WrapAngle(GameObject.Find("Sign").transform.eulerAngles.z), -1f, 1f);
+    }
+
+    [Fact]
+    public void LiftableBlockReturnsToItsHeightAfterBeingPushedDown()
+    {
+        LoadLevel(() =>
+        {
             GameObject block = Scenes.Make("Liftable");
             block.AddComponent<Rigidbody2D>();
             block.AddComponent<LiftableBlock>();
         }, 1f / 60f);
-        // After 1 second: the platform reaches x 2 at speed 2, and the swing is at x 1, halfway
-        // through its 2-second swap. The fan has turned about 90 degrees, and the train has
-        // reached the departure point. The water, after a 0.5-second delay, is at y 0.5, and the
-        // sign leans about 10 degrees.
-        EngineLoop.Run(1f);
-        Assert.Equal(2f, GameObject.Find("Platform").transform.position.x, 1);
-        Assert.Equal(1f, GameObject.Find("Swing").transform.position.x, 1);
-        Assert.InRange(GameObject.Find("Fan").transform.eulerAngles.z, 89f, 92f);
-        Assert.InRange(GameObject.Find("Wall").transform.position.y, 0.59f, 0.62f);
-        Assert.Equal(4f, GameObject.Find("Train").transform.position.x);
-        Assert.Equal(0.5f, GameObject.Find("Water").transform.position.y, 1);
-        Assert.InRange(GameObject.Find("Sign").transform.eulerAngles.z, 9.5f, 10.5f);
+        // The block runs undisturbed for a second before the push.
+        EngineLoop.Run(1f);
         // The liftable block, pushed to y -1, is expected back at y 0 one second later.
         GameObject.Find("Liftable").transform.position = new Vector3(0f, -1f, 0f);
         EngineLoop.Run(1f);
-        // In the second second the platform and swing return to x 0. The water stops at y 1 after
-        // 1.5 seconds of travel. The sign is back near zero once its angle is wrapped to a signed
-        // range.
-        Assert.Equal(0f, GameObject.Find("Platform").transform.position.x, 1);
-        Assert.Equal(0f, GameObject.Find("Swing").transform.position.x, 1);
         Assert.Equal(0f, GameObject.Find("Liftable").transform.position.y);
-        Assert.Equal(1f, GameObject.Find("Water").transform.position.y, 1);
-        Assert.InRange(GameObjectHelper.WrapAngle(GameObject.Find("Sign").transform.eulerAngles.z), -1f, 1f);
-
-        Room().GetComponent<RoomDamageHandler>().instantDestroy();
-        EngineLoop.Step();
-        // After the room is destroyed the wall stops, so its height stays the same over the next
-        // half second.
-        float y = GameObject.Find("Wall").transform.position.y;
-        EngineLoop.Run(0.5f);
-        Assert.Equal(y, GameObject.Find("Wall").transform.position.y);
     }
 
     [Fact]
